The main window's account and update code repeats itself. Every message box passes the window as owner by hand. The two places that send the user back to login each spell out the same message-then-logout pair. The two install questions each carry their own copy of the closing sentence and the decline button. The update check also mixes asking, downloading and installing in one long body. Tidy this up so that each shared piece exists once and the download stage reads on its own. Users must see exactly the same texts, buttons, order and behaviour as today.

The awkwardness here is repetition that has to stay in step by hand. There are five calls to FriendlyDialog.ShowMessage, and each one ends with owner: this. Two of them are followed at once by (Application.Current as App)?.Logout(). Two calls to FriendlyDialog.Confirm both end with the decline label 以后再说 and the window, and both texts finish with the same sentence telling the user that the software closes and reopens during installation. Nothing is broken today, but changing any of those shared pieces means finding every copy.

The second cause is the shape of the update check. After the user agrees, the same try block goes on to set the status text, run the download with two callbacks, handle a null path and finally call InstallUpdate. The decision and the work sit at the same level, so the reader has to get through the whole download to see that the finally clause only releases _updateBusy. The download needs nothing from the check except info, which makes it a clean seam.

I start with the session side. CheckLoginExpiry and CheckNetworkRecovery both show an Info message and then log out, so that pair becomes PromptRelogin, taking a title and a text. The timer stops stay with the callers, because they differ: the expiry path stops only _loginExpiryTimer, while the recovery path stops _loginExpiryTimer and _networkCheckTimer. Moving the stops into the shared method would either stop an extra timer in one path or need a parameter to tell the paths apart, and neither is simpler than what is there. The summary comment on the new method says that callers stop their timers first, since a modal message would otherwise leave room for another tick to repeat the prompt.

The condition that decides whether the session is still usable is not part of this work. The early return on OfflineLogin or IsLoginValid in CheckLoginExpiry stays exactly where it is, and the logout still runs only after the message call returns. In the recovery path the call is still inside the try with its empty catch, so an exception from the dialog or from Logout is swallowed there just as it is now, and the finally still clears _networkCheckBusy. That matters because this method is reached both from a timer tick and from the teaching code.

For the plain messages I add ShowOwnedMessage, a thin wrapper that fills in the owner. It takes the kind as a required argument. A default of Info would shorten a call or two, but three of the five calls can be warnings, and a forgotten argument would then quietly turn a failure into an ordinary notice. Keeping the kind explicit makes each call state what it is.

For the install questions I add ConfirmInstall, which takes the title, the text before the shared sentence, the kind and the accept label. It appends the closing sentence and supplies the decline label and the window. The accept label has to remain a parameter, because one question says 立即安装 for a package already on disk and the other says 立即更新 when a download still has to happen. The line breaks stay in the callers' texts, because the two place them differently: one puts the blank line directly before the shared sentence, the other puts it before its own question.

A concrete case shows that the wording holds. With a pending version of 2.1.0, the present text is 新版本 2.1.0 已下载完成，是否现在安装？, a blank line, then 安装时软件会自动关闭并重新打开。 Under the new code the caller passes everything up to and including the two newlines, and ConfirmInstall adds the sentence, so the resulting string is character for character the same. For an available update the caller's text ends in 是否现在下载并安装？ and the sentence follows with no break, again as now.

The download moves into DownloadAndInstallAsync, which takes the UpdateInfo. Suppose the download returns null without ever invoking the status callback: today lastStatus is still 下载失败，请稍后重试, and that text goes to StatusText and to the 更新失败 warning. The new method starts from the same default and shows it in the same two places in the same order. If the callback has reported something else, that later text replaces the default in both, as before. A non-null path still leads straight to InstallUpdate.

The point to be careful about is the busy flag. The check awaits DownloadAndInstallAsync inside the try, so _updateBusy is cleared only once the download and the installer launch are done, or when either of them throws. Starting the method without awaiting it would release the flag while the download is still running and let a second check begin, so the await is essential. Exceptions also travel through that await to the same finally and on to the same caller.

Once the download is a separate method, the confirmation no longer needs a negated test with its own return. If the user accepts, the download is awaited; if not, the method falls through to the finally. Declining therefore has the same effect as the present return, because nothing else follows in the try block. The mandatory flag still selects the title and the kind in the same place.

I leave the failed and up-to-date message as one call with its two conditional arguments. Splitting it into separate branches would be a matter of taste and would not remove a copy of anything, so it only switches to the shared wrapper. InstallUpdate likewise keeps its own title and the error it receives from LaunchUpdater. The class is partial, so it still has to be checked that none of its other parts already uses one of the four new names with the same parameters.

Tests should pin down the visible results: the full text and both button labels of each install question, the default failure message when no status arrives, and a logout that happens after the message in both session paths. One more should hold the download open and verify that a second check started meanwhile does nothing. These probably need a stand-in for the dialogs, since they are static calls, so a manual pass through the same cases is the realistic minimum.

@@ -55,10 +55,8 @@
         if (AppConfig.Settings.OfflineLogin || AppConfig.IsLoginValid()) return;
         // Stopped before the dialog so no later tick repeats this prompt.
         _loginExpiryTimer.Stop();
-        FriendlyDialog.ShowMessage("需要重新登录",
-            LoginDenyText.Short(AppConfig.GetLoginDenyReason()) + "\n\n请重新登录后继续使用。",
-            FriendlyDialogKind.Info, owner: this);
-        (Application.Current as App)?.Logout();
+        PromptRelogin("需要重新登录",
+            LoginDenyText.Short(AppConfig.GetLoginDenyReason()) + "\n\n请重新登录后继续使用。");
     }
 
     /// <summary>每 10 分钟（及课堂结束后）：服务器可达时刷新权益与用户信息；离线模式按提示要求重新登录一次。</summary>
@@ -87,9 +85,7 @@
             }
             _loginExpiryTimer.Stop();
             _networkCheckTimer.Stop();
-            FriendlyDialog.ShowMessage("服务器已恢复",
-                "登录服务器已恢复连接，需要重新登录一次。", FriendlyDialogKind.Info, owner: this);
-            (Application.Current as App)?.Logout();
+            PromptRelogin("服务器已恢复", "登录服务器已恢复连接，需要重新登录一次。");
         }
         catch { }
         finally { _networkCheckBusy = false; }
@@ -103,6 +99,17 @@
         if (!IsLoaded) { timer.Stop(); return true; }
         return Application.Current?.Windows.OfType<LoginWindow>().Any() == true;
     }
+
+    /// <summary>提示后经 App.Logout 回到登录页；调用方须先停掉检测计时器，避免弹窗期间重复提示。</summary>
+    private void PromptRelogin(string title, string text)
+    {
+        ShowOwnedMessage(title, text, FriendlyDialogKind.Info);
+        (Application.Current as App)?.Logout();
+    }
+
+    /// <summary>以主窗口为所有者显示提示框。</summary>
+    private void ShowOwnedMessage(string title, string text, FriendlyDialogKind kind) =>
+        FriendlyDialog.ShowMessage(title, text, kind, owner: this);
 
     // ── 用户中心 ──
 
@@ -170,9 +177,8 @@
         var pending = UpdateService.ReadPending();
         if (pending != null)
         {
-            if (FriendlyDialog.Confirm("安装更新",
-                    $"新版本 {pending.Version} 已下载完成，是否现在安装？\n\n安装时软件会自动关闭并重新打开。",
-                    FriendlyDialogKind.Info, "立即安装", "以后再说", this))
+            if (ConfirmInstall("安装更新", $"新版本 {pending.Version} 已下载完成，是否现在安装？\n\n",
+                    FriendlyDialogKind.Info, "立即安装"))
             {
                 // Rebuilds a minimal UpdateInfo from the pending record for the updater.
                 InstallUpdate(new UpdateInfo
@@ -213,43 +219,51 @@
                 if (!silent)
                 {
                     bool failed = result.Status == UpdateCheckStatus.Failed;
-                    FriendlyDialog.ShowMessage("检查更新",
+                    ShowOwnedMessage("检查更新",
                         failed ? "检查更新失败：" + result.Message : $"当前已是最新版本（{UpdateService.CurrentVersionText}）。",
-                        failed ? FriendlyDialogKind.Warning : FriendlyDialogKind.Info, owner: this);
+                        failed ? FriendlyDialogKind.Warning : FriendlyDialogKind.Info);
                 }
                 return;
             }
 
             bool mandatory = result.Status == UpdateCheckStatus.MandatoryUpdate;
-            if (!FriendlyDialog.Confirm(mandatory ? "需要更新" : "发现新版本",
-                    $"{result.Message}：{info.AppVersion}（当前 {UpdateService.CurrentVersionText}）。\n\n是否现在下载并安装？安装时软件会自动关闭并重新打开。",
-                    mandatory ? FriendlyDialogKind.Warning : FriendlyDialogKind.Info, "立即更新", "以后再说", this))
-                return;
-
-            // Default message, replaced by the download's status callback.
-            string lastStatus = "下载失败，请稍后重试";
-            StatusText.Text = "正在下载更新…";
-            var zip = await UpdateService.DownloadAsync(info,
-                p => Dispatcher.BeginInvoke(() => StatusText.Text = $"正在下载更新 {p}%"),
-                m => lastStatus = m);
-            // A null path means the download or its verification failed; the last reported status
-            // is shown.
-            if (zip == null)
-            {
-                StatusText.Text = lastStatus;
-                FriendlyDialog.ShowMessage("更新失败", lastStatus, FriendlyDialogKind.Warning, owner: this);
-                return;
-            }
-            InstallUpdate(info, zip);
+            if (ConfirmInstall(mandatory ? "需要更新" : "发现新版本",
+                    $"{result.Message}：{info.AppVersion}（当前 {UpdateService.CurrentVersionText}）。\n\n是否现在下载并安装？",
+                    mandatory ? FriendlyDialogKind.Warning : FriendlyDialogKind.Info, "立即更新"))
+                await DownloadAndInstallAsync(info);
         }
         finally { _updateBusy = false; }
     }
 
+    /// <summary>下载（续传、校验）并安装；失败时显示最后一次状态。</summary>
+    private async Task DownloadAndInstallAsync(UpdateInfo info)
+    {
+        // Default message, replaced by the download's status callback.
+        string lastStatus = "下载失败，请稍后重试";
+        StatusText.Text = "正在下载更新…";
+        var zip = await UpdateService.DownloadAsync(info,
+            p => Dispatcher.BeginInvoke(() => StatusText.Text = $"正在下载更新 {p}%"),
+            m => lastStatus = m);
+        // A null path means the download or its verification failed; the last reported status
+        // is shown.
+        if (zip == null)
+        {
+            StatusText.Text = lastStatus;
+            ShowOwnedMessage("更新失败", lastStatus, FriendlyDialogKind.Warning);
+            return;
+        }
+        InstallUpdate(info, zip);
+    }
+
+    /// <summary>询问是否安装；文末统一说明软件会自动关闭并重新打开。</summary>
+    private bool ConfirmInstall(string title, string text, FriendlyDialogKind kind, string acceptText) =>
+        FriendlyDialog.Confirm(title, text + "安装时软件会自动关闭并重新打开。", kind, acceptText, "以后再说", this);
+
     private void InstallUpdate(UpdateInfo info, string zipPath)
     {
         if (!UpdateService.LaunchUpdater(info, zipPath, out var error))
         {
-            FriendlyDialog.ShowMessage("无法安装更新", error, FriendlyDialogKind.Warning, owner: this);
+            ShowOwnedMessage("无法安装更新", error, FriendlyDialogKind.Warning);
             return;
         }
         // 更新器等待本进程退出后再替换文件。
